A team's size can be changed after it is built, and guild field work does this when it sets MaxHeroNum to 5. Today that only changes a number: the display slots and the formation keep their old length, and SetTeamPos always produces six positions. The parts then disagree, so heroes can linger in the formation or calls can fail on larger teams.

Changing the size should really resize the team. Heroes in cut slots leave, and the rest keep a formation place. GetHerosPos should return one entry per position. Adding to a full team does nothing, and negative sizes or heroes positioned past the end are logged as errors and ignored.

MaxHeroNum is a plain public field, while the two things it is meant to describe, _herosPos and HeroPortraits, get their length from it only in the constructor. Anyone can assign the field later, and guild field work does: it clears its team, sets MaxHeroNum to 5 and then adds heroes by id. After that assignment the number says five, but both structures still hold as many entries as they were built with.

The methods then disagree about how large the team is. AddHeroById walks HeroPortraits.Count, whereas RemoveHeroById and ClearHeros walk MaxHeroNum, and so does the loop in SetPortraitWithId that looks for a free formation entry. SetTeamPos follows neither, because it allocates a formation of exactly six whatever the team's size is.

For the guild case, take a default team set to five and filled with five heroes. A sixth AddHeroById finds slot 5 null and a free formation entry, so it calls SetPortraitWithId(5, id), which probably ends in an out-of-range error there. The team is simply full, and adding to a full team ought to be quiet. With both structures cut to five, the loop finishes at index 4 and nothing happens.

Shrinking a team that still has heroes is worse. Say the portraits are [A, B, C, null, null, null], the formation is [null, null, C, null, B, A], and MaxHeroNum becomes 4. Under the present lines RemoveHeroById for A clears portrait slot 0, then scans formation indexes 0 to 3 and never reaches A at index 5. A is gone from display but still sits in the formation, which is presumably what ratings and experience are computed from.

With a real resize the same assignment leaves the portraits as [A, B, C, null]. The first four formation entries are copied as [null, null, C, null], then B and A, cut from positions 4 and 5, go into the first free positions, giving [B, A, C, null]. Removing A afterwards clears slot 0 and formation index 1, so nothing is left behind.

Growing is broken in the other direction. Raise the field from 6 to 8 and RemoveHeroById with an id that is not in the team indexes HeroPortraits[6], which does not exist, and throws. A team built for eight hits a similar problem after SetTeamPos: its formation drops to six entries while the loops still run to eight. Both go away once the size is one fact that every method shares.

I considered making the size read-only after construction, which would be simplest, but the guild code assigns it and has to keep working. Capping every loop at the smaller of two lengths would avoid some exceptions, yet it would leave stranded heroes in place and would not let a team grow at all. So MaxHeroNum becomes a property with the same name and type, whose setter brings both structures to the new length. Existing assignments and reads still compile as they are.

When slots are cut, something must decide who leaves. The display slot is the natural answer, since it is where a hero is put into the team and the formation is only an ordering of those heroes. Heroes in slots past the new size therefore go, each taking one formation entry with it. A hero whose slot survives should not lose its place just because its position number was high, so it moves to the first free position, the same rule a newly set hero already follows.

In the ordinary case there is always room for those moves: once the cut heroes have left, the remaining ones fit in the remaining slots, and so in the same number of positions. SetTeamPos can be handed the same id twice, though, which can leave more formation entries than portraits. For that reason the placing helper does nothing when no position is free instead of assuming there is one, which matches what SetPortraitWithId does today when the formation is full.

I resize the HeroPortraits list in place instead of assigning a new one. It is a public list that views read directly, and a caller holding a reference should see the team change. The formation array is private, so replacing it is safe. Setting the size it already has is a no-op, which suits callers that assign it every time they refill a team. The constructor writes the backing field directly, because at that point there is nothing to resize and the property would find both structures still null.

A negative size has no meaning here. Today it is stored silently; the setter instead logs an error in the style the class already uses and leaves the team alone. Zero is allowed and simply yields an empty team.

SetTeamPos now allocates MaxHeroNum positions. For the default six the result is the same as before, so the player's own team, which passes its stored position list in, should see no difference. A non-negative id at an index past the end is logged and skipped, while the other positions are still applied. In a team of five, a hero listed at index 5 is therefore left out of the formation, where today it would get a sixth place the team is not supposed to have. Negative entries past the end stay harmless.

GetHerosPos now gives as many entries as the team has positions, so a team set to five gives five rather than six, and I state that in its summary. The literal 6 in the two convenience constructors becomes a named default, since it is now only a starting size. RemoveHeroById no longer needs its paired flags: each structure gets its own first-match lookup, and the formation half is shared with the resize.

Tests should pin the shrink example above, including the removal of A afterwards, and a shrink where an occupied slot is cut, checking that its hero leaves both structures. They should grow a team from 6 to 8, fill the new slots and clear it. A team of eight should keep eight positions after SetTeamPos, and a team of five should stay at five heroes, with no error, when a sixth is added. A default team given [-1, 2, 1] should still give the same six-entry formation, and a negative size should leave the team untouched.

@@ -3,7 +3,8 @@
  * display slot, and _herosPos, the formation order, where a placed hero takes the first free
  * entry. SetPortraitWithId fills both, and RemoveHeroById and ClearHeros clear both, so slots and
  * formation stay paired, while SetTeamPos later reorders only the formation. Heros, Rating, the id
- * lists and the experience methods all read the formation and skip empty entries.
+ * lists and the experience methods all read the formation and skip empty entries. Setting
+ * MaxHeroNum later resizes both structures together, so they always have the same length.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,38 @@
         /// HeroPortraits indexes.
         /// </summary>
         private HeroModel[] _herosPos;
-        public int MaxHeroNum;
+        private const int DefaultHeroNum = 6;
+        private int _maxHeroNum;
+
+        /// <summary>
+        /// Number of display slots and of formation positions. Setting it resizes both: heroes in
+        /// slots past the new size leave the team, and the others keep a formation position, moving
+        /// to the first free one if theirs is cut off. A negative size only logs an error.
+        /// </summary>
+        public int MaxHeroNum
+        {
+            get { return _maxHeroNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError(new object[]{ "TeamModel Set MaxHeroNum Failed " + value + " is negative"});
+                    return;
+                }
+
+                if (value != _maxHeroNum)
+                {
+                    Resize(value);
+                }
+            }
+        }
+
         public List<HeroModel> HeroPortraits; 
 
         public TeamModel(int heroSum)
         {
-            MaxHeroNum = heroSum;
+            // Sets the field rather than the property, as there is nothing to resize yet.
+            _maxHeroNum = heroSum;
 
             _herosPos = new HeroModel[MaxHeroNum];
 
@@ -36,7 +63,7 @@
         }
 
         public TeamModel()
-            : this(6)
+            : this(DefaultHeroNum)
         {
 
         }
@@ -62,7 +89,7 @@
             }
         }
 
-        public TeamModel(IList<int> heroIdList) : this(heroIdList, 6)
+        public TeamModel(IList<int> heroIdList) : this(heroIdList, DefaultHeroNum)
         {
         }
 
@@ -108,11 +135,11 @@
         /// </summary>
         public void AddHeroById(int id)
         {
-            for (int i = 0; i < HeroPortraits.Count; i++)
+            for (int i = 0; i < MaxHeroNum; i++)
             {
                 // Requires both a free display slot and a free formation entry, so this method
                 // only adds a hero that also gets a formation place.
-                if (HeroPortraits[i] == null && System.Array.IndexOf(_herosPos, null) >= 0)
+                if (HeroPortraits[i] == null && FindFreePos() >= 0)
                 {
                     SetPortraitWithId(i, id);
                     break;
@@ -122,32 +149,16 @@
 
         public void RemoveHeroById(int id)
         {
-            // Each flag stops after the first match in its structure, because a hero's portrait
-            // slot and formation entry may sit at different indexes; the loop ends once both are
-            // cleared, and an absent id changes nothing.
-            bool flag1 = false;
-            bool flag2 = false;
-            for (int i = 0; i < MaxHeroNum; i++)
-            {
-                if (!flag1
-                    && HeroPortraits[i] != null
-                    && HeroPortraits[i].Id == id)
-                {
-                    HeroPortraits[i] = null;
-                    flag1 = true;
-                }
-
-                if (!flag2 && _herosPos[i] != null && _herosPos[i].Id == id)
-                {
-                    _herosPos[i] = null;
-                    flag2 = true;
-                }
-
-                if (flag1 && flag2)
-                {
-                    break;
-                }
-            }
+            // A hero's portrait slot and formation entry may sit at different indexes, so each is
+            // looked up on its own; only the first match in each structure is cleared, and an
+            // absent id changes nothing.
+            int slot = HeroPortraits.FindIndex((data) => data != null && data.Id == id);
+            if (slot >= 0)
+            {
+                HeroPortraits[slot] = null;
+            }
+
+            RemoveFromFormation(id);
         }
 
         public void SetPortraitWithId(int postion , int heroId)
@@ -167,14 +178,7 @@
                     HeroPortraits[postion] = hero;
                     // The hero goes into the first empty formation entry; with none free it is
                     // held in the portrait slot only.
-                    for (int i = 0; i < MaxHeroNum; i++)
-                    {
-                        if (_herosPos[i] == null)
-                        {
-                            _herosPos[i] = hero;
-                            break;
-                        }
-                    }
+                    PlaceInFormation(hero);
                 }
                 else
                 {
@@ -189,6 +193,74 @@
             }
         }
 
+        /// <summary>
+        /// Cuts or extends both structures to heroNum entries. The HeroPortraits list object itself
+        /// is kept, so references to it stay current.
+        /// </summary>
+        private void Resize(int heroNum)
+        {
+            // A hero in a cut slot leaves the team, so its formation entry goes as well.
+            for (int i = HeroPortraits.Count - 1; i >= heroNum; i--)
+            {
+                HeroModel hero = HeroPortraits[i];
+                HeroPortraits.RemoveAt(i);
+                if (hero != null)
+                {
+                    RemoveFromFormation(hero.Id);
+                }
+            }
+
+            while (HeroPortraits.Count < heroNum)
+            {
+                HeroPortraits.Add(null);
+            }
+
+            HeroModel[] oldPos = _herosPos;
+            _herosPos = new HeroModel[heroNum];
+            System.Array.Copy(oldPos, _herosPos, System.Math.Min(oldPos.Length, heroNum));
+            _maxHeroNum = heroNum;
+
+            // Heroes still in the team whose position was cut off move to the first free one.
+            for (int i = heroNum; i < oldPos.Length; i++)
+            {
+                if (oldPos[i] != null)
+                {
+                    PlaceInFormation(oldPos[i]);
+                }
+            }
+        }
+
+        private int FindFreePos()
+        {
+            return System.Array.IndexOf(_herosPos, null);
+        }
+
+        private int FindHeroPos(int heroId)
+        {
+            return System.Array.FindIndex(_herosPos, (data) => data != null && data.Id == heroId);
+        }
+
+        /// <summary>
+        /// Puts the hero into the first free position; does nothing when there is none.
+        /// </summary>
+        private void PlaceInFormation(HeroModel hero)
+        {
+            int pos = FindFreePos();
+            if (pos >= 0)
+            {
+                _herosPos[pos] = hero;
+            }
+        }
+
+        private void RemoveFromFormation(int heroId)
+        {
+            int pos = FindHeroPos(heroId);
+            if (pos >= 0)
+            {
+                _herosPos[pos] = null;
+            }
+        }
+
         public void ClearHeros()
         {
             for (int i = 0; i < MaxHeroNum; i++)
@@ -201,19 +273,29 @@
         /// <summary>
         /// Rebuilds the formation from ids, looking each one up among heroes already in it;
         /// negative or unmatched ids leave null. For example, formation [A(1), B(2), …] and posList
-        /// [-1, 2, 1] give [null, B, A, null, null, null]. HeroPortraits is left unchanged.
+        /// [-1, 2, 1] give [null, B, A, null, null, null] in a team of six. HeroPortraits is left
+        /// unchanged, and a hero id past the last position only logs an out-of-range error.
         /// </summary>
         public void SetTeamPos(List<int> posList)
         {
-            HeroModel[] herosPos = new HeroModel[6];
+            HeroModel[] herosPos = new HeroModel[MaxHeroNum];
             for (int i = 0; i < posList.Count; i++)
             {
-                if (posList[i] >= 0)
-                {
-                    herosPos[i] = System.Array.Find(_herosPos, (data) =>
-                    {
-                        return data != null && data.Id == posList[i];
-                    });
+                if (posList[i] < 0)
+                {
+                    continue;
+                }
+
+                if (i >= MaxHeroNum)
+                {
+                    Debug.LogError(new object[]{ "TeamModel Set Pos Failed " + i + " out of range"});
+                    continue;
+                }
+
+                int oldPos = FindHeroPos(posList[i]);
+                if (oldPos >= 0)
+                {
+                    herosPos[i] = _herosPos[oldPos];
                 }
             }
 
@@ -231,7 +313,8 @@
         }
 
         /// <summary>
-        /// Counterpart to SetTeamPos: one entry per formation position, -1 where empty.
+        /// Counterpart to SetTeamPos: MaxHeroNum entries, one per formation position, -1 where
+        /// empty.
         /// </summary>
         public List<int> GetHerosPos()
         {
